Dragging the camera with one finger stops it dead the moment the finger lifts, so a quick flick across a large map only moves the camera as far as the finger travelled. On touch screens people expect a flick to carry on and slow down. The camera should keep gliding after a one-finger drag is released and ease to a halt. It must stay inside the Min/Max box and stop when a finger touches down again. The glide should be on by default. Its fade rate should be adjustable, and it should be possible to switch it off.

Today `Update` reads the frame's touches and acts on them in three branches. With no touches it only clears `oldTouchPositions`. With one touch it either sets a fresh baseline or moves the camera by the finger's screen delta. That delta is scaled by `orthographicSize / pixelHeight * 2f`, turned into world space with `TransformDirection`, and the position is then clamped to `Min_X..Max_X`, `Min_Y..Max_Y` and `Min_Z..Max_Z`. With two touches it pans, twists and zooms. No frame carries anything forward except touch positions. When the finger lifts, the zero-touch branch does nothing to `transform`, and the camera freezes where the last drag frame left it.

What is missing is a velocity that outlives the finger. I want one-finger drags to record how fast they moved the camera. On release, the zero-touch branch then keeps applying that velocity and lets it decay. Nothing in the class stores motion yet, so I need a private `Vector3 dragVelocity`. I also need two public fields in the same style as the existing `Min_*`/`Max_*` ones: `Inertia` as an on/off switch and `Inertia_Damping` as the fade rate per second. A small `MinGlideSpeed` constant decides when a fading glide is slow enough to snap to zero. Without it, the exponential decay would never quite reach zero and the branch would keep nudging the position forever.

I take the velocity from the camera's actual movement in world space, not from the finger's screen delta. I remember `transform.position` before the drag move and measure after the clamp, then divide by `Time.deltaTime`. Measuring after the clamp matters. If the drag pushes the camera against `Max_X`, the x component of that frame's measured velocity is zero, so releasing at a wall does not start a glide into it. Working in world space also means the zoom scaling and the `TransformDirection` rotation are already baked in. The glide does not need to redo that maths, and it stays correct even though the zoom may change later.

A single frame's delta is noisy. Touch sampling and frame timing rarely line up, and one frame may report a large move followed by a tiny one. So I blend each frame's measurement into `dragVelocity` with `Vector3.Lerp(..., 0.5f)`. This also handles the finger that stops before lifting. Every stationary frame halves the stored velocity, so a deliberate "drag, hold, lift" ends with almost no glide, which is what a user expects. I guard the division with `Time.deltaTime > 0` so a paused game cannot produce an infinite velocity.

For the decay I use `dragVelocity *= Mathf.Exp(-Inertia_Damping * Time.deltaTime)` rather than a fixed per-frame factor like 0.95. A fixed factor would make the glide half as long at 120 fps as at 60 fps. The exponential gives the same fade per second at any frame rate, and `Inertia_Damping` reads as "per second", as the field comment says. Integrated over time, the glide travels roughly velocity divided by damping. That makes the default of 5 easy to reason about.

The glide must respect the same box as every other move. In the zero-touch branch I compute the unclamped next position and clamp it with the same `Mathf.Clamp` calls the drag uses. For every axis where the clamp changed the value, I zero that component of `dragVelocity`. Otherwise a glide that hits `Min_Z` would keep its z velocity and sit pressed against the edge until the decay killed it. Any leftover x or y motion would still slide along the wall, which feels natural.

The glide has to be cancelled whenever the user takes control again. A finger landing starts a fresh one-finger baseline, and the branch that sets `oldTouchPositions[0]` with `oldTouchPositions[1] = null` is the natural place to reset `dragVelocity` to zero, so a touch "catches" the camera. Two fingers can also land straight from a glide, since `touchCount` can jump from 0 to 2. The two-finger baseline branch after `oldTouchDistance` is computed therefore resets it too. A pinch or twist itself never writes `dragVelocity`, so lifting both fingers after a zoom does not start a glide. After two fingers, a single remaining finger always passes through the baseline reset first, because `oldTouchPositions[1]` is non-null then.

One example shows the difference. Say a flick moves the camera 10 world units in each of its last frames at 60 fps. Each measurement is 600 units per second, and with the blend the stored velocity settles at 600. Under the current lines, lifting the finger leaves the camera exactly where it is. Under the new lines, with `Inertia_Damping` at 5, the first released frame moves the camera 10 units and scales the velocity by exp(-5/60), about 0.92, to roughly 552. The glide adds up to about 10 / (1 − 0.92), around 125 units, spread over the following second or so, unless the `Min_X..Max_X` range of -300 to 300 stops it sooner. Setting `Inertia` to false keeps today's behaviour: the zero-touch branch skips the block and the camera stays put.

I considered putting the glide in the one-finger branch by checking `TouchPhase.Ended`. But the release frame is exactly when that branch stops running, and the glide has to continue over many frames with no touches at all. The zero-touch branch is already the place that runs every idle frame, so it is the right home. I also thought about pulling the repeated clamp expression into a helper. The glide needs the unclamped value anyway to decide which axes to stop, so I keep the clamp inline in the file's existing style.

Defaults matter for existing scenes and for the test that simply adds the component to a game object. That still compiles and gets a working camera. The only observable difference is that a flick now carries on, which is the point of the request. Anyone who wants the old feel can untick `Inertia` in the inspector. The header comment says that every move is clamped and that the baseline resets on finger-count changes. I extend it to describe the glide and the touch that stops it, so it stays true.

A test should pin down the parts that do not depend on real touch input. That means the defaults (`Inertia` on, damping 5), and that with no touches and zero velocity the position does not change across frames. Driving `Input` is probably awkward in the existing test setup. So a useful further check is to set a starting position at the edge of the box and confirm that idle frames never move it outside `Min_*`/`Max_*`. With real input, worth checking by hand: a flick glides and fades, a touch stops it at once, and a release against a wall does not push into it.

@@ -3,7 +3,8 @@
  * about its view axis and pinch-zoom its orthographic size. The last frame's touch positions are
  * kept as state, and a non-null second slot marks a running two-finger gesture. Each change of
  * finger count resets that baseline, so the camera does not jump, and position is clamped to the
- * Min/Max box after each move.
+ * Min/Max box after each move. When Inertia is on, a released one-finger drag keeps gliding at
+ * its last speed and fades out at Inertia_Damping per second; any new touch stops the glide.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public float Min_Zoom = 20;
 	public float Max_Zoom = 200;
 
+	// Lets the camera glide on after a one-finger flick; Inertia_Damping is how fast the glide
+	// fades, per second.
+	public bool Inertia = true;
+	public float Inertia_Damping = 5f;
+
+	// Glides slower than this, in world units per second, come to a stop.
+	private const float MinGlideSpeed = 0.5f;
+	private Vector3 dragVelocity;
+
 	private Vector2?[] oldTouchPositions = {
 		null,
 		null
@@ -34,6 +44,37 @@
 		{
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
+
+			// Keep gliding with the velocity left by the last one-finger drag, inside the
+			// Min/Max box, fading it out independent of frame rate.
+			if (Inertia && dragVelocity != Vector3.zero)
+			{
+				Vector3 glidePos = transform.position + dragVelocity * Time.deltaTime;
+				Vector3 clampedPos = new Vector3 (Mathf.Clamp (glidePos.x, Min_X, Max_X), Mathf.Clamp (glidePos.y, Min_Y, Max_Y), Mathf.Clamp (glidePos.z, Min_Z, Max_Z));
+
+				// Stop motion along any axis that ran into the box, so the camera does not
+				// stay pressed against an edge.
+				if (clampedPos.x != glidePos.x)
+				{
+					dragVelocity.x = 0;
+				}
+				if (clampedPos.y != glidePos.y)
+				{
+					dragVelocity.y = 0;
+				}
+				if (clampedPos.z != glidePos.z)
+				{
+					dragVelocity.z = 0;
+				}
+
+				transform.position = clampedPos;
+
+				dragVelocity *= Mathf.Exp (-Inertia_Damping * Time.deltaTime);
+				if (dragVelocity.sqrMagnitude < MinGlideSpeed * MinGlideSpeed)
+				{
+					dragVelocity = Vector3.zero;
+				}
+			}
 		}
 		else if (Input.touchCount == 1)
 		{
@@ -43,10 +84,14 @@
 			{
 				oldTouchPositions[0] = Input.GetTouch(0).position;
 				oldTouchPositions[1] = null;
+
+				// A finger landing catches the camera and ends any glide.
+				dragVelocity = Vector3.zero;
 			}
 			else
 			{
 				Vector2 newTouchPosition = Input.GetTouch(0).position;
+				Vector3 positionBeforeDrag = transform.position;
 
                 // Visible height is twice orthographicSize, so size 100 at 1000 px moves 10 units
                 // for a 50 px drag, opposite to the finger.
@@ -54,6 +99,13 @@
 
 				Vector3 v3 = transform.position;
 				transform.position = new Vector3 (Mathf.Clamp (v3.x, Min_X, Max_X), Mathf.Clamp (v3.y, Min_Y, Max_Y), Mathf.Clamp (v3.z, Min_Z, Max_Z));
+
+				// Remember how fast the drag really moved the camera, after clamping and smoothed
+				// over frames, so a flick can glide on once the finger lifts.
+				if (Time.deltaTime > 0)
+				{
+					dragVelocity = Vector3.Lerp (dragVelocity, (transform.position - positionBeforeDrag) / Time.deltaTime, 0.5f);
+				}
 
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -66,6 +118,9 @@
 				oldTouchPositions[1] = Input.GetTouch(1).position;
 				oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
 				oldTouchDistance = oldTouchVector.magnitude;
+
+				// Two fingers landing also stop a glide; pinching and twisting never start one.
+				dragVelocity = Vector3.zero;
 			}
 			else
 			{
